The recorder range of an analog output does not reliably read back as the value the user set. A write of 0.1 at a range factor of 1 comes back from polling as 0.10000000149, and some values land just above the one written. While the range factor is zero, writes are dropped, yet polling still replaces the displayed range with 0, and the emulated device starts from an infinite range.

Polled ranges should agree with the written value at the property's configured digits. A zero factor should never disturb the displayed range or give the emulator an unusable starting value.

The Range property lives in display units, while the firmware holds that value divided by RangeFactor as a float. Three places do this arithmetic on their own: the constructor when it seeds the emulator, SetRange when it sends a user write, and the poll callback when it shows a reply. They do not agree on two points, namely what precision a converted value has and what happens when the factor is zero.

The precision problem comes from narrowing to float on the way out and widening to double on the way back. The callback multiplies the float by the double factor and hands the full result to RangeProperty.Update. With a factor of 1, a write of 0.1 is sent as the nearest float, and the poll then updates the property with about 0.10000000149. With a factor of 3, a write of 1 is sent as about 0.33333334 and returns as about 1.00000003. A value like 0.7 goes the other way and returns as about 0.69999999.

That matters most at the upper limit. If the allowed maximum is 1 and the factor is 3, the polled value is slightly above a maximum that the user was entitled to choose. Whether Update rejects that, clips it or merely stores it still has to be checked, but none of those is a good answer to a legal write. Even well inside the limits, anything comparing the property with the value that was set sees a difference that has no meaning.

The zero factor is the second disagreement. OnSetProperty already refuses to convert a write when the factor is zero, so the case is anticipated. The poll callback has no such check: a firmware reply of 5 multiplied by 0 calls Update with 0, and a displayed 50 turns into 0 although nothing changed in the device. The constructor divides without a check as well, so a default of 100 with a zero factor seeds the emulator with infinity. Polling that seed back at a factor of zero would give NaN, and after the factor becomes 10 it would still give infinity.

A zero factor is not purely theoretical. RangeFactor is settable, and the ED device assigns it from a main factor after the analog output has been built. Probably that value is normally positive, but the class should not rely on it in one direction and guard against it in the other.

I want both directions of the conversion side by side, with a single notion of when the factor is usable. ToFirmwareRange keeps the present division and narrowing, so the bytes sent for any write stay what they are today. ToDisplayedRange multiplies and then rounds to Parameters.Digits, the setting that describes how precisely the Range is shown. With one digit, 0.10000000149 becomes 0.1, 1.00000003 becomes 1 and 0.69999999 becomes 0.7. A reply of 5 with a factor of 10 still shows 50.

I considered clamping the polled value to Min and Max instead. It would cure the overshoot at the limit but leave the drift everywhere else, and it would hide a firmware value that really is out of range, which an operator ought to see. Echoing the written value straight to the property is also possible, but the next poll would overwrite it with the same drifted number. Rounding addresses the cause at the point where the float is turned back into a displayed value.

For a zero factor the poll callback treats the reply like a missing one and leaves the property alone. The getter is still sent, so once the factor becomes usable the next reply refreshes the display without any special handling. Writes at a zero factor continue to be dropped as they are now. For the emulator I take the default unscaled, as if the factor were 1. That is finite and simple, although a later non-zero factor will scale it like any other stored firmware value.

Math.Round accepts only 0 to 15 digits, so the values that the devices pass as Digits need a quick check; they are probably small, since they describe a recorder range. Rounding also means that a firmware value finer than the configured digits is shown at those digits: 0.125 with two digits becomes 0.12. I accept that, because the property is declared with that precision. In the constructor, Parameters is assigned before the emulator is created, so the conversion can safely be used there. The comment on the public factor should also spell out what zero means.

Tests should pin a round trip at factor 1 with 0.1 and at factor 3 with 1, each expecting exactly the written value at one digit. Another should show 50, set the factor to zero, deliver a reply of 5 and expect 50 to remain, then restore a factor of 10 and expect the following reply to be shown. A last one should build the object with a zero factor and a default of 100 and expect the emulated range to be 100. A null reply should still change nothing.

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// Publicly settable, and AnalogOut.RangeFactor reads and writes this same property, so a
-        /// change applies to later Range writes and polls.
+        /// change applies to later Range writes and polls. A zero factor cannot convert a Range
+        /// value, so while it is zero Range writes are dropped and polls leave the displayed
+        /// Range unchanged.
         /// </summary>
         public double RangeFactor { get; set; }
 
@@ -142,7 +144,11 @@
 
 			// The emulator stores the firmware-side Range value, so the default is divided by the
 			// factor. For example, a default of 100 with RangeFactor 10 starts the emulator at 10.
-			m_Emulator = new Emulator((float)(Parameters.RangeDefaultValue / Parameters.RangeFactor));
+			// A zero factor would give infinity, so the default is then used unscaled.
+			float emulatedRange = IsRangeFactorUsable
+				? ToFirmwareRange(Parameters.RangeDefaultValue)
+				: (float)Parameters.RangeDefaultValue;
+			m_Emulator = new Emulator(emulatedRange);
             CreateProperties(ddk);
 		}
 
@@ -301,7 +307,7 @@
 					var rangeArguments = arguments as SetDoublePropertyEventArgs;
                     // Skipping a zero factor prevents the division in SetRange. A Range write that
                     // does not carry double arguments is dropped.
-                    if (rangeArguments != null && Parameters.RangeFactor != 0)
+                    if (rangeArguments != null && IsRangeFactorUsable)
                     {
                         SetRange(rangeArguments.NewValue.Value);
                     }
@@ -343,15 +349,16 @@
 				{
 					if (pair.Key == RangeProperty)
 					{
-                        // The firmware value is multiplied by RangeFactor before it is shown. For
+                        // The firmware value is converted to display units before it is shown. For
                         // example, a reply of 5 with RangeFactor 10 displays 50. A null reply
-                        // leaves the property unchanged.
+                        // leaves the property unchanged, and so does any reply that arrives while
+                        // the factor is zero, because it would always display 0.
                         commands.Add(new Command(SymbolsData[RangeProperty].Getter, 4, (x) =>
                         {
-                            if (x != null)
+                            if (x != null && IsRangeFactorUsable)
                             {
                                 float value = DriverHelper.ConvertValue<float, float>(x);
-                                RangeProperty.Update(value * Parameters.RangeFactor);
+                                RangeProperty.Update(ToDisplayedRange(value));
                             }
                         }));
                     }
@@ -380,10 +387,33 @@
         {
             if (SymbolsData.ContainsKey(RangeProperty))
             {
-                // Divides by the factor and narrows the result to float. For example, 50 with
-                // RangeFactor 10 sends 5.0.
-                Communication.Execute(Command.CreateOneWayCommand(SymbolsData[RangeProperty].Setter, (float)(value / Parameters.RangeFactor)));
-            }
+                Communication.Execute(Command.CreateOneWayCommand(SymbolsData[RangeProperty].Setter, ToFirmwareRange(value)));
+            }
+        }
+
+        /// <summary>
+        /// False while RangeFactor is zero. Range values cannot be converted then, in either
+        /// direction.
+        /// </summary>
+        private bool IsRangeFactorUsable => Parameters.RangeFactor != 0;
+
+        /// <summary>
+        /// Divides by the factor and narrows the result to float. For example, 50 with
+        /// RangeFactor 10 gives 5.0. Callers check IsRangeFactorUsable first.
+        /// </summary>
+        private float ToFirmwareRange(double displayedValue)
+        {
+            return (float)(displayedValue / Parameters.RangeFactor);
+        }
+
+        /// <summary>
+        /// Multiplies by the factor and rounds to the digits of the Range property. The rounding
+        /// removes the error left by the float value, so that a written 0.1 is not read back as
+        /// 0.10000000149.
+        /// </summary>
+        private double ToDisplayedRange(float firmwareValue)
+        {
+            return Math.Round(firmwareValue * Parameters.RangeFactor, Parameters.Digits);
         }
 
         class Emulator
